The siege tests mostly prove that things happen: raids start, waves arrive, sieges end. Hardly anything proves that things do not happen. Cases without coverage include:
- chances set to 0 still raising a raid
- an away owner's raid starting with nobody home
- the test siege firing before its delay
- a night siege ignoring its start delay
- raid chat leaking out with messages turned off
- single-defender waves getting extras
- the wave count setting

Please cover these quiet paths and pin down the missing negatives, so a regression that starts a siege too early or too often gets caught. The wave-size settings should be shared instead of local to one test.

Today each test drives a scripted run through Run and then searches the log text. The assertions almost all take the form Contains or Matches on something that ought to appear. The one guard against things happening too often is Assert.Single in the day-chance test and in the test-siege test. That leaves the opposite side of most features untested. A day or V Blood roll with a chance of 0 could still fire, a waiting raid could march on an empty castle, and a delay setting could be ignored. No test would notice any of these.

The clearest gaps follow the features the file already exercises. NightfallRaidsCastlesWithSomeoneHomeAndWaitsForTheAway moves Bo home and checks that his raid then starts. Nothing checks that it stays put when he never returns. VBloodKillSendsTheBossFactionWhenTheKillerIsHome uses VBloodRaidChance 1. Nothing checks chance 0. TestSiegeStartsOncePerCastle uses a 3 s delay that the set-up's 20 s already pass, so a delay that was ignored entirely would pass just as well. Every nightfall test uses NightStartDelaySeconds = 0, so that setting is never read with a real value.

I add a sibling test next to each of these rather than growing the existing ones. Each existing test tells one story in its comments, and a second scenario needs its own Server anyway because Run builds a fresh one. A separate test with a name that states the rule is what a failure report should point at.

For the away raid, Bo alone stands at 500 0 0 with a level 1 castle at 300 0 0. NightFactions is skeletons, so level 1 reads skeletons. After the Night steps a further 60 s pass. The test expects three things. The roll line says "1 raid(s) rolled for castles with nobody home". Bo gets the Restless Dead chat line, which the existing test already shows for skeletons. The log has no "siege started" at all.

For the V Blood roll, Ana is home this time and kills the same militia boss with VBloodRaidChance 0. Whether a roll line is still printed at chance 0 is something I would rather not assume. The test therefore asserts only absences: no "militia will raid", no "Word of your kill spreads", no "siege started".

The test-siege delay needs two runs. With TestSiegeAfterSeconds = 60 and only AnaAtHome, 20 s pass, and "config test" must not appear. With "run 60" appended, 80 s pass, and exactly one "siege started (config test)" must appear. That holds whether the delay counts from server start or from Ana's arrival, because both are under 80 s.

The night start delay works the same way. The Night constant is run 20, night, run 20, so 20 s pass after nightfall. With NightStartDelaySeconds = 60, that run must not contain "siege started". Adding "run 60" must produce "siege started (night) faction=". Today the 0-delay tests show the siege inside those same 20 s. That contrast is what makes the delayed case meaningful.

The zero-chance case sits beside RaidRollsFollowTheirChancesWithTreantsFirst. NightChance, DayChance and TreantRaidChance are all 0, and the script has Ana home through nightfall and sunrise. The existing test only proves that DayChance 1 fires while NightChance 0 does not. It never shows both staying quiet together.

Wave sizing has a gap too. WaveSizesFollowSettingsDefendersAndTheSiegeCommand covers two defenders and the explicit count. With Wave1Size 2, Wave2Size 3 and Wave3Size 4, two defenders give "Wave 1 of 3: 5", "Wave 2 of 3: 6" and "Final wave! 7". The comment credits this to ExtraRaidersPerDefender (3) for the two defenders. A lone defender should then get no extras: "Wave 1 of 3: 2 Bandits attack!", "Wave 2 of 3: 3" and "Final wave! 4". A bug that counted the first defender as extra would make these 5, 6 and 7 and go unnoticed today.

To share those sizes, I hoist the local `regular` and `two` constants of the wave-size test to class-level constants named Sizes and TwoInClan, next to Night and AnaAtHome. The existing test then reads them unchanged in value. The name `regular` would also clash in spirit with the local `regular` of the time-limit test, which means something else. The same Sizes constant feeds a wave-count test. There, Sizes plus "Waves = 2" must log "wave 1/2 attacking with 2 units." and a "wave 2/2 attacking with" line, and no "wave 3/" line. This is the form of the "wave 1/3 attacking with 1 units." line that the treant test already relies on.

The ShowRaidMessages setting is only ever set to true. I add a run with it set to false, where Ana calls !siege bandits and 10 s pass. The siege must start, with "siege started (" in the log. No "[Castle Siege]" tag may appear, since every raid chat line in the file carries that tag. The command reply "Siege called: ..." carries no tag and only appears with an explicit count, so it does not interfere.

Two existing tests get sharper negatives. The victory test now also asserts that "siege lost" is absent, so a siege that both wins and loses would fail. The offline-clan case already rejects "fell;". It now also rejects "timed out", which the killed-defender case already checks. A siege called off at 6 s must not go on to run out its 10 s limit.

The header comment claims the tests cover which raids start, how waves are sized and how a siege ends. It now also mentions the raids that must not start and the chat that stays quiet, and names the new shared constants. No check is dropped or loosened. Every existing assertion keeps its exact text, and the refactored wave test passes the same settings string and script as before. Everything new uses only script steps (player, castle, run, night, day, vblood, say) and setting names the file already drives.

@@ -1,8 +1,9 @@
 /*
  * Drives whole sieges through scripted runs. Run writes the regular and advanced settings, each
  * given as newline-separated lines, plays a script of player, castle, clock and chat steps on its
- * own Server, and returns the log text that each test searches. Night and AnaAtHome are shared
- * set-ups. The tests cover which raids start, how waves are sized, and how a siege ends.
+ * own Server, and returns the log text that each test searches. Night, AnaAtHome, TwoInClan and
+ * Sizes are shared set-ups. The tests cover which raids start and which must not, how waves are
+ * sized and counted, how a siege ends, and which chat stays quiet when messages are off.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,6 +19,15 @@
     /// before the test's own steps.
     /// </summary>
     const string AnaAtHome = "player Ana admin at 0 0 0\ncastle Ana at 0 0 0\nrun 20\n";
+    /// <summary>
+    /// Ana (admin) and Bo, both in clan Reds, stand on Ana's castle, then 20 s pass.
+    /// </summary>
+    const string TwoInClan = "player Ana admin clan Reds at 0 0 0\nplayer Bo clan Reds at 3 0 0\ncastle Ana at 0 0 0\nrun 20\n";
+    /// <summary>
+    /// Quick waves of 2, 3 and 4 raiders before any defender extras, with a heart hold long
+    /// enough that the heart is never taken.
+    /// </summary>
+    const string Sizes = "WarningSeconds = 1\nWaveSeconds = 3\nHeartHoldSeconds = 1000\nWave1Size = 2\nWave2Size = 3\nWave3Size = 4";
 
     static string Run(string regular, string advanced, string script)
     {
@@ -45,6 +55,18 @@
     }
 
     [Fact]
+    public void AwayRaidKeepsWaitingWhileNobodyComesHome()
+    {
+        // Bo stays 200 m from his level 1 castle through the night and 60 s after, so his raid is
+        // rolled and announced but never marches on the empty castle.
+        var output = Run("NightChance = 1\nTreantRaidChance = 0\nNightStartDelaySeconds = 0\nNightFactions = skeletons", "ShowRaidMessages = true",
+            "player Bo at 500 0 0\ncastle Bo level 1 at 300 0 0\n" + Night + "run 60\n");
+        Assert.Contains("1 raid(s) rolled for castles with nobody home; they wait until someone gets back.", output);
+        Assert.Contains("[chat Bo] <color=#c0392b>[Castle Siege]</color> The Restless Dead are coming for your castle. They will march on it when you return home.", output);
+        Assert.DoesNotContain("siege started", output);
+    }
+
+    [Fact]
     public void RaidRollsFollowTheirChancesWithTreantsFirst()
     {
         // Nightfall with NightChance 0 brings nothing; sunrise with DayChance 1 does.
@@ -58,6 +80,24 @@
     }
 
     [Fact]
+    public void ZeroChancesRollNoRaidAtNightOrDay()
+    {
+        // Ana is home through nightfall and sunrise, but every chance is 0, so no siege starts.
+        var output = Run("NightChance = 0\nDayChance = 0\nTreantRaidChance = 0\nNightStartDelaySeconds = 0", "", AnaAtHome + Night + "day\nrun 20\n");
+        Assert.DoesNotContain("siege started", output);
+    }
+
+    [Fact]
+    public void NightSiegeWaitsForItsStartDelay()
+    {
+        // Night leaves 20 s after nightfall, too few for a 60 s start delay.
+        const string regular = "NightChance = 1\nTreantRaidChance = 0\nNightStartDelaySeconds = 60";
+        Assert.DoesNotContain("siege started", Run(regular, "", AnaAtHome + Night));
+        // 60 more seconds carry the night past the delay, and the siege starts.
+        Assert.Contains("siege started (night) faction=", Run(regular, "", AnaAtHome + Night + "run 60\n"));
+    }
+
+    [Fact]
     public void TestSiegeStartsOncePerCastle()
     {
         // The test siege starts during the set-up's 20 s. After !siegestop ends it, 30 more
@@ -66,6 +106,17 @@
         Assert.Contains("siege started (config test) faction=", output);
         Assert.Contains("stopped by Ana.", output);
         Assert.Single(Regex.Matches(output, "config test"));
+    }
+
+    [Fact]
+    public void TestSiegeWaitsForItsDelay()
+    {
+        // TestSiegeAfterSeconds 60: the set-up's 20 s are too few, so no test siege has begun.
+        var output = Run("", "TestSiegeAfterSeconds = 60", AnaAtHome);
+        Assert.DoesNotContain("config test", output);
+        // 60 more seconds carry the clock past the delay, and the test siege starts once.
+        output = Run("", "TestSiegeAfterSeconds = 60", AnaAtHome + "run 60\n");
+        Assert.Single(Regex.Matches(output, @"siege started \(config test\)"));
     }
 
     [Fact]
@@ -80,6 +131,17 @@
         Assert.Contains("[chat Ana] <color=#c0392b>[Castle Siege]</color> Word of your kill spreads. The Militia will march on your castle when you return home.", output);
         Assert.Contains("a V Blood (12345) was slain; it has no faction to raid for: no raid.", output);
         Assert.Contains("siege started (V Blood kill) faction=militia", output);
+    }
+
+    [Fact]
+    public void VBloodKillRaisesNoRaidWhenTheChanceIsZero()
+    {
+        // Ana is home when she kills the militia boss, but VBloodRaidChance 0 never sends a raid.
+        var output = Run("VBloodRaidChance = 0", "ShowRaidMessages = true",
+            "player Ana at 0 0 0\ncastle Ana at 0 0 0\nrun 20\nvblood Ana -29797003\nrun 15\n");
+        Assert.DoesNotContain("militia will raid", output);
+        Assert.DoesNotContain("Word of your kill spreads", output);
+        Assert.DoesNotContain("siege started", output);
     }
 
     [Fact]
@@ -113,6 +175,7 @@
         Assert.True(shares.Success);
         Assert.Contains("[chat Ana] <color=#d9a441>[Castle Siege]</color> " + shares.Groups[2].Value.TrimEnd(), output);
         Assert.Contains("VICTORY over bandits.", output);
+        Assert.DoesNotContain("siege lost", output);
     }
 
     [Fact]
@@ -132,15 +195,14 @@
         output = Run(regular, "", start + "run 6\nleave Ana\nrun 3\n");
         Assert.Contains("siege by bandits called off: the castle's owner and clan are all offline.", output);
         Assert.DoesNotContain("fell;", output);
+        Assert.DoesNotContain("timed out", output);
     }
 
     [Fact]
     public void WaveSizesFollowSettingsDefendersAndTheSiegeCommand()
     {
-        const string two = "player Ana admin clan Reds at 0 0 0\nplayer Bo clan Reds at 3 0 0\ncastle Ana at 0 0 0\nrun 20\n";
-        const string regular = "WarningSeconds = 1\nWaveSeconds = 3\nHeartHoldSeconds = 1000\nWave1Size = 2\nWave2Size = 3\nWave3Size = 4";
         // Two defenders: ExtraRaidersPerDefender (3) more in each wave; the captain is one of wave 3's.
-        var output = Run(regular, "DebugLog = true\nShowRaidMessages = true", two + "say Ana !siege bandits\nrun 20\n");
+        var output = Run(Sizes, "DebugLog = true\nShowRaidMessages = true", TwoInClan + "say Ana !siege bandits\nrun 20\n");
         // The two defenders add 3 to each wave, so the sizes 2, 3 and 4 from the settings become
         // 5, 6 and 7.
         Assert.Contains("[chat Ana] <color=#d9a441>[Castle Siege]</color> Wave 1 of 3: 5 Bandits attack!", output);
@@ -149,13 +211,33 @@
         // FodderPercentWave1 100: only fodder (thug, hunter) in wave 1.
         Assert.Matches(@"wave 1 units: (\d+x Bandit_(Thug|Hunter) lvl \d+, )*\d+x Bandit_(Thug|Hunter) lvl \d+ \(", output);
         // !siege bandits 5: five in every wave, whatever the settings and defenders.
-        output = Run(regular, "ShowRaidMessages = true", two + "say Ana !siege bandits 5\nrun 20\n");
+        output = Run(Sizes, "ShowRaidMessages = true", TwoInClan + "say Ana !siege bandits 5\nrun 20\n");
         // The count after the faction overrides both the size settings and the defender extras, as
         // the three waves of 5 show.
         Assert.Contains("[chat Ana] Siege called: 5 raiders in every wave.", output);
         Assert.Contains("Wave 1 of 3: 5 Bandits attack!", output);
         Assert.Contains("Wave 2 of 3: 5 Bandits attack!", output);
         Assert.Contains("Final wave! 5 Bandits storm the castle!", output);
+    }
+
+    [Fact]
+    public void OneDefenderGetsTheWaveSizesFromTheSettings()
+    {
+        // Ana defends alone, so no extra raiders join and the waves are exactly 2, 3 and 4.
+        var output = Run(Sizes, "ShowRaidMessages = true", AnaAtHome + "say Ana !siege bandits\nrun 20\n");
+        Assert.Contains("[chat Ana] <color=#d9a441>[Castle Siege]</color> Wave 1 of 3: 2 Bandits attack!", output);
+        Assert.Contains("Wave 2 of 3: 3 Bandits attack!", output);
+        Assert.Contains("Final wave! 4 Bandits storm the castle!", output);
+    }
+
+    [Fact]
+    public void WavesSettingSetsHowManyWavesCome()
+    {
+        // Waves = 2: the siege counts two waves and never sends a third.
+        var output = Run(Sizes + "\nWaves = 2", "", AnaAtHome + "say Ana !siege bandits\nrun 20\n");
+        Assert.Contains("wave 1/2 attacking with 2 units.", output);
+        Assert.Contains("wave 2/2 attacking with", output);
+        Assert.DoesNotContain("wave 3/", output);
     }
 
     [Fact]
@@ -183,4 +265,13 @@
         Assert.Contains("siege started (night) faction=ghosts heartLevel=4 ", output);
         Assert.Matches(@"siege started \(night\) faction=(army|legion|venom) heartLevel=5 ", output);
     }
+
+    [Fact]
+    public void RaidMessagesStayOutOfChatWhenTurnedOff()
+    {
+        // The siege still starts and runs, but with ShowRaidMessages off no raid line reaches chat.
+        var output = Run("WarningSeconds = 2", "ShowRaidMessages = false", AnaAtHome + "say Ana !siege bandits\nrun 10\n");
+        Assert.Contains("siege started (", output);
+        Assert.DoesNotContain("[Castle Siege]", output);
+    }
 }
